Program.Build repeats the same few construction steps several times. It makes an object and then gives it a SpriteRenderer for both the sound button and the splash logo. It makes an object and then parents it for each bar and each chameleon body. The destroyer positions, -14 and 14, are typed as separate literals, and only a comment says they must stay two units outside the bars at -12 and 12. If a bar is moved, the destroyer numbers have to be found and fixed by hand. Build should be shorter and the destroyers should follow the bars. The resulting scene, and Main's output, must stay exactly as they are.

Build is the one place that wires the scene the scripts expect, so it gets read and adjusted more than anything else in this file. Right now it does several jobs by hand in more than one spot. The sound button is made by creating a GameObject named "SoundButton", assigning it to sc.SoundButton, and then calling AddComponent<SpriteRenderer>() on the field. The splash logo repeats this exactly with "logo" and splash.logo. In the bar section, Bar0 and Bar1 are created and their transform.parent is set to bars.transform. Then each chameleon bar is created and parented the same way, and its body is created and parented to the bar.

The more telling duplication is the pair of x positions. The chameleon bars come from the tuple table ("Verde", -12f) and ("Azul", 12f). The destroyers come from a separate array holding -14f and 14f. The comment above the destroyer loop says they sit two units outside the bars, but nothing in the code enforces it. That relationship exists only in the reader's head and in that comment.

My plan has three parts. First, I add a small helper that returns a named object carrying only a SpriteRenderer, and use it for the sound button and the logo. Second, I add a helper that creates a named object already parented under a given GameObject, and use it for Bar0, Bar1, each BarCamaleon bar and each body. Third, I name the side table, called sides, and drive both loops from it. Each destroyer's x becomes x + Math.Sign(x) * 2, where x is its bar's x.

I take the parent as a GameObject and read parent.transform inside the helper, rather than taking a Transform. Every call site already holds a GameObject: bars, or the freshly made bar. I also do not fold bar positioning into the child helper. The existing comment explains that the bar must move only after its body is attached, so that the body keeps a zero offset. Setting the position at creation would move the bar before the body exists, and that ordering is the thing to protect.

The scene itself must not change, including creation order, because Find and child indexing probably rely on it. Bar0 and Bar1 are still created first, so the chameleon bars stay barsGroup's children 2 and 3. Within each side, the bar is still created and parented before its body is created and parented. After that come the Animator, the TextController, textInsult, isOnLeft and finally the position, all in the same order as before. The destroyer loop still runs after both bars. It still visits Verde's side first, so the first Destroyer is still the left one. Its body after the position line, with TextInsultDestroyer and BoxCollider2D, is untouched. With the sprite helper, the SpriteRenderer is attached before the object is stored in sc.SoundButton or splash.logo rather than after. Those are plain field assignments made before any Start runs, so nothing can observe the difference.

With the current values the numbers come out the same. For Verde, x is -12, Math.Sign(-12f) is -1, and the destroyer lands at -12 + -2 = -14, which matches the literal it replaces. For Azul, 12 + 2 = 14. If Azul were later moved to 10, the old code would leave its destroyer at 14, four units away. The new code puts it at 12 and keeps the two-unit gap. The deconstruction in the second loop discards the name with an underscore, since the destroyers are all named "Destroyer" and only need x. Math comes from System, which the file already imports.

I must also fix the comments that this change affects. The comment on the destroyer loop now says the destroyers sit two units outside their bars, and still gives the resulting -14 and 14 so the reader does not have to compute them. The note about Verde and Azul moves up to the sides table and now mentions that the destroyers reuse those x values. The comment about Bar0 and Bar1 still holds and stays as it is.

Build's signature does not change, so the tests that call Program.Build(musica) still work. Those tests should keep pinning the destroyer x values at -14 and 14. They should also check that the chameleon bars are children 2 and 3 of barsGroup. Main's printed lines should be unchanged for both Musica 1 and 0. The verde and azul x columns in particular still read -12.00 and 12.00 at every step, unless the insult words push the bars, which this change does not touch.

@@ -40,14 +40,12 @@
         sc.voicesAudios = new[] { Clip("voice-1"), Clip("voice-2") };
         sc.voicesAudiosShort = new[] { Clip("short-1"), Clip("short-2") };
         sc.audioSources = new[] { source };
-        sc.SoundButton = new GameObject("SoundButton");
-        sc.SoundButton.AddComponent<SpriteRenderer>();
+        sc.SoundButton = Sprited("SoundButton");
         sc.SoundOn = new Sprite { name = "on" };
         sc.SoundOff = new Sprite { name = "off" };
 
         var splash = new GameObject("Splash").AddComponent<SplashScreen>();
-        splash.logo = new GameObject("logo");
-        splash.logo.AddComponent<SpriteRenderer>();
+        splash.logo = Sprited("logo");
         splash.theTexture = new Texture2D();
         new GameObject("grey_splash");
 
@@ -62,26 +60,26 @@
         var bars = new GameObject("barsGroup");
         // Bar0 and Bar1 are added first, so the two chameleon bars become barsGroup's children 2
         // and 3.
-        for (int i = 0; i < 2; i++) new GameObject("Bar" + i).transform.parent = bars.transform;
-        foreach (var (name, x) in new[] { ("Verde", -12f), ("Azul", 12f) }) {
-            var bar = new GameObject("BarCamaleon" + name);
-            bar.transform.parent = bars.transform;
-            var body = new GameObject(name);
-            body.transform.parent = bar.transform;
+        for (int i = 0; i < 2; i++) Child("Bar" + i, bars);
+        // Verde at x -12 is on the left; Azul at 12 is not. The destroyers below are placed from
+        // the same x values.
+        var sides = new[] { ("Verde", -12f), ("Azul", 12f) };
+        foreach (var (name, x) in sides) {
+            var bar = Child("BarCamaleon" + name, bars);
+            var body = Child(name, bar);
             body.AddComponent<Animator>();
             var tc = body.AddComponent<TextController>();
             tc.textInsult = word;
-            // Verde at x -12 is on the left; Azul at 12 is not.
             tc.isOnLeft = x < 0;
             // The bar moves after its child is attached, so the child keeps a zero offset and ends
             // at the same x.
             bar.transform.position = new Vector3(x, 0);
         }
-        // The destroyers sit at x -14 and 14, two units outside the bars, with unit-size colliders
-        // that are not triggers.
-        foreach (var x in new[] { -14f, 14f }) {
+        // Each destroyer sits two units outside its bar, so at x -14 and 14, with a unit-size
+        // collider that is not a trigger.
+        foreach (var (_, x) in sides) {
             var edge = new GameObject("Destroyer");
-            edge.transform.position = new Vector3(x, 0);
+            edge.transform.position = new Vector3(x + Math.Sign(x) * 2, 0);
             edge.AddComponent<TextInsultDestroyer>();
             edge.AddComponent<BoxCollider2D>();
         }
@@ -89,6 +87,20 @@
     }
 
     static AudioClip Clip(string name) => new AudioClip { name = name, length = 0.5f };
+
+    // A plain object carrying only a SpriteRenderer, for sprites that the scripts swap or fade.
+    static GameObject Sprited(string name) {
+        var go = new GameObject(name);
+        go.AddComponent<SpriteRenderer>();
+        return go;
+    }
+
+    // A new object parented at once, so it takes the next child index under parent.
+    static GameObject Child(string name, GameObject parent) {
+        var go = new GameObject(name);
+        go.transform.parent = parent.transform;
+        return go;
+    }
 
     // One optional argument, "Musica": 1 plays, 0 mutes.
     public static void Main(string[] args) {
